The state machine tests that run against the started demo instrument each carry their own start, cleanup and stop code, and each puts back only the shared values its author remembered. A new test has to copy that block and can easily leave a controller flag or ini value changed for the tests after it. One test also does setup work after the start but before its cleanup is in force. Starting, restoring and stopping should be stated once, so that every such test leaves the same shared values behind. The cases and their assertions must stay as they are.

Three tests here start the demo instrument, and each follows the same shape: call App.StartInstrument, perhaps remember an ini value, open a try, do the work, then in finally write some static values back and call App.StopInstrument. Only the middle of each test is about the case it names. The rest is bookkeeping, written out three times with small differences.

Those differences are the real weakness. The stop test puts back ZeroBaselineTime only. The autosampler test puts back AdvanceTimeToMoveAutosampler, LastLoadStartTick and SequenceLookupStatus. The pause test clears IsFirstPeakDetected and IsPauseClicked. Each list is right for what its own test assigns, but nothing joins them, so whoever writes a fourth test has to work out again which statics matter and in which order they go back relative to the stop.

There is also a small gap in the stop test. It starts the instrument, reads the baseline time, builds the machine and the list, and subscribes to OnStateChanged, and only then enters the try. If constructing the machine threw, the finally would never run and the instrument would stay started for whatever test came next. The other two enter the try almost at once, so the pattern is not even applied evenly.

I want one private nested class, RunningInstrument, that implements IDisposable. Its constructor starts the instrument and remembers the two ini values; its Dispose writes back all six shared values and stops the instrument. Each of the three tests then becomes a using block around its own steps. A using statement disposes on a failed assertion just as finally does, so the cleanup guarantee stays, and the bodies keep their indentation because using takes the place of try.

The obvious alternative is a helper method taking the body and a restore action as delegates. It would remove the start and stop lines, but every test would still supply its own restore list, which is the part most easily got wrong. Moving the start into the test class constructor and the stop into a class-level Dispose would be shorter still, but then the test that expects a refused start without a result file would also run with the instrument started, and that changes what it checks. A scope that a test opts into avoids both problems.

Order matters in the constructor. Today both ini values are read after App.StartInstrument, not before. The start probably loads configuration, and if so a value read earlier could be stale, and restoring it would be wrong. I keep the reads after the start and say why in a comment, since someone tidying up might otherwise turn them into field initialisers. If one of those reads threw, the instrument would stay started, but that is equally so now, because the reads sit outside the try.

Order matters in Dispose as well. All three finally blocks write the values back first and stop the instrument last, so the new method does the same. The two ini values return to what was remembered. The tick goes to 0, the lookup status to SequenceLookupStatus.None and both flags to false, which are the constants the present blocks already use. I see no reason to remember the earlier contents of those four, because that would be a different rule from the one the tests follow today.

Take the stop test with a baseline time of 10 in the ini config after the start. At present zeroTime holds 10, the body sets 30, and finally puts 10 back before the stop. With the scope, the field zeroBaselineTime holds 10, the body still sets 30, and Dispose puts 10 back before the stop. If the Assert.True on machine.Start failed halfway, both forms would still restore 10 and stop the instrument.

One effect does differ, and I accept it knowingly. Suppose LastLoadStartTick stands at 4000 when the stop test ends. Its present finally leaves 4000 in place, while Dispose sets it to 0. The same goes for the flags and the lookup status after tests that never touch them. That is the point of the change, since each test leaves one known state behind. A test elsewhere that leaned on such a leftover would notice, but that would be an accidental dependency, and I think it unlikely.

The stop test needs the most movement. The machine, the list of states and the subscription go inside the using block, which closes the gap described above: a throw while the machine is being built now still leads to Dispose. The comment about locking the list moves with the subscription it explains. The local variables zeroTime and advanceTime disappear, because the scope holds those values now, and nothing else in the two tests should need them.

The comment at the top of the file says that each test restores its values in finally. That stops being true, so it has to name the scope instead. I also narrow it to the tests that need the instrument on, because the scope serves those alone. The short comment about protecting later tests moves from the autosampler test into Dispose, where it covers all six values.

No new case is called for, because the behaviour under test is untouched and the existing assertions already exercise the scope each time they run. What should hold afterwards is that the three tests pass alone and in any order, and that the refused start still sees an idle controller after any of them. A separate test of the scope would mostly repeat its assignments, so I leave it out. No new import is needed either, because IDisposable lives in System, which the file already uses for Math and Environment.

@@ -1,7 +1,8 @@
 /*
- * Drives the run state machine and single states against the demo instrument. Each test sets
- * static controller flags or ini values, runs one step, and restores the values in finally,
- * because the controller, ini config and sequence handler are shared by all tests. The cases are:
+ * Drives the run state machine and single states against the demo instrument. A test sets
+ * static controller flags or ini values and runs one step. Tests that need the instrument on do
+ * so inside RunningInstrument, which restores the values when it is disposed, because the
+ * controller, ini config and sequence handler are shared by all tests. The cases are:
  * a start refused without a result file, the states reached when a stop cuts StartUp short, the
  * autosampler wait when the last load started at a negative tick, and the move to end of sequence
  * when pause is clicked.
@@ -40,15 +41,14 @@
         [Fact]
         public void StandbyRunsOnceWhenAStopMakesAStateFail()
         {
-            App.StartInstrument();
-            int zeroTime = ACA3700IniConfig.ZeroBaselineTime;
-            var machine = new ACA3700StateMachine();
-            var states = new List<State>();
-            // State changes may arrive from the machine's own thread, so the list is locked both
-            // when it is added to and when it is read.
-            machine.OnStateChanged += (sender, state) => { lock (states) states.Add(state); };
-            try
+            using (new RunningInstrument())
             {
+                var machine = new ACA3700StateMachine();
+                var states = new List<State>();
+                // State changes may arrive from the machine's own thread, so the list is locked
+                // both when it is added to and when it is read.
+                machine.OnStateChanged += (sender, state) => { lock (states) states.Add(state); };
+
                 // The stop comes during StartUp's zero-baseline wait, so StartUp's Run fails.
                 ACA3700IniConfig.ZeroBaselineTime = 30;
                 machine.Status = ACA3700StateMachine.SMStatus.Ready;
@@ -61,19 +61,12 @@
                 // so the failure leads to one standby and then no further state.
                 lock (states) Assert.Equal(new[] { State.StartUp, State.Standby, State.None }, states.ToArray());
             }
-            finally
-            {
-                ACA3700IniConfig.ZeroBaselineTime = zeroTime;
-                App.StopInstrument();
-            }
         }
 
         [Fact]
         public void AdvanceSamplerKeepsTheCyclePaceForALoadStartedAtANegativeTick()
         {
-            App.StartInstrument();
-            int advanceTime = ACA3700IniConfig.AdvanceTimeToMoveAutosampler;
-            try
+            using (new RunningInstrument())
             {
                 // A load started more than a cycle ago, at a negative tick as after 25 days of
                 // uptime: no wait is left. The fixed advance time would wait, and a wait on the
@@ -88,22 +81,12 @@
 
                 Assert.True(new AdvanceSampler(new ACA3700StateMachine()).Run());
             }
-            finally
-            {
-                // Restoring the advance time, the tick and the lookup status keeps later tests
-                // from seeing this test's values.
-                ACA3700IniConfig.AdvanceTimeToMoveAutosampler = advanceTime;
-                ACA3700StateMachineController.LastLoadStartTick = 0;
-                SequenceHandler.SequenceLookupStatus = SequenceLookupStatus.None;
-                App.StopInstrument();
-            }
         }
 
         [Fact]
         public void WaitForDetectEndsTheSequenceWhenPauseIsClickedDuringTheEndWaits()
         {
-            App.StartInstrument();
-            try
+            using (new RunningInstrument())
             {
                 ACA3700StateMachineController.IsFirstPeakDetected = false;
                 ACA3700StateMachineController.IsPauseClicked = false;
@@ -116,8 +99,32 @@
                 ACA3700StateMachineController.IsPauseClicked = true;
                 Assert.Equal(State.EndOfSeq, state.Advance());
             }
-            finally
+        }
+
+        // Keeps the demo instrument started for the length of a using block. The shared values
+        // that the tests here set are put back before the instrument stops.
+        private sealed class RunningInstrument : IDisposable
+        {
+            private readonly int zeroBaselineTime;
+            private readonly int advanceTime;
+
+            public RunningInstrument()
             {
+                App.StartInstrument();
+                // Read after the start, so that the values in force while the instrument is on
+                // are the ones put back.
+                zeroBaselineTime = ACA3700IniConfig.ZeroBaselineTime;
+                advanceTime = ACA3700IniConfig.AdvanceTimeToMoveAutosampler;
+            }
+
+            public void Dispose()
+            {
+                // Every value is restored, whichever of them the test set, which keeps later
+                // tests from seeing this test's values.
+                ACA3700IniConfig.ZeroBaselineTime = zeroBaselineTime;
+                ACA3700IniConfig.AdvanceTimeToMoveAutosampler = advanceTime;
+                ACA3700StateMachineController.LastLoadStartTick = 0;
+                SequenceHandler.SequenceLookupStatus = SequenceLookupStatus.None;
                 ACA3700StateMachineController.IsFirstPeakDetected = false;
                 ACA3700StateMachineController.IsPauseClicked = false;
                 App.StopInstrument();
